When several live restrictions are edited together, the view model prefills the earliest of their start times and gives no hint that some of them started later. The view should be able to learn the span of the original start times, whether they differ, and which restrictions start later than the merged one, so that an operator can be told before confirming.

The selection must also stay fixed once editing begins. Today the caller's sequence is passed straight through, so a lazily evaluated one can change underneath the edit. Callers should get the restrictions as selected, in order, rather than the caller's own sequence object. Null and empty selections must keep raising the same exceptions.

The constructor takes a set of live restrictions and folds them into one set of values for the form. Devices are flattened with SelectMany, the start time is the minimum over the set, the end time is the current UTC time, and headline and description are empty strings. The file's own header says that headline, description, end time and cameras are locked. That leaves the start time as the value that matters in this view, and it is also the one value where merging loses information.

Take two restrictions, the first starting at 09:00 and the second at 08:30. Under the present lines the base class receives 08:30, and nothing on the view model records that one restriction began half an hour later. A view bound to this object can only show 08:30. If the operator confirms, the later restriction is probably moved back to 08:30 as well; how the progress flow applies the value still has to be checked. Either way, the view should be able to say that the times differ, and today it would have to walk the original restrictions and redo the comparison itself.

The second weakness sits in the same lines and affects any answer I compute. The field simply keeps the sequence it is given, and the property's comment promises that very reference. The sequence is read once for the minimum, again by Any, again whenever the flattened devices are consumed, and once more by whoever reads SelectedRestrictedLiveMediaModels. For a list that is harmless. For a deferred query, each of those reads may see a different set of restrictions.

Suppose such a query yields 09:00 and 08:30 while the view model is being built, and a restriction starting at 08:00 joins its source a moment later. The present code has already settled on 08:30 as the start time, yet SelectedRestrictedLiveMediaModels now yields three items, one of which starts before the time on the form. Adding facts about the start times on top of that would make the disagreement worse, because the facts would describe two restrictions and the property three. So the selection has to be fixed first, and the new information then rests on the fixed copy.

The copy has to exist before the base constructor runs, since the base arguments are where devices and start time are derived. C# allows no statements ahead of a base call, so I let the public constructor delegate to a private one and pass it the result of a static helper, TakeSelection. The private constructor takes an IReadOnlyList, the public one an IEnumerable. The helper returns the read-only type, so overload resolution picks the private constructor and there is no danger of the public one calling itself. The service that opens this view passes a UILauncherService and the selected live models by position, and that call still binds to the public constructor exactly as before.

I could instead copy the sequence in the constructor body, where the field is assigned today. That is smaller, but the base class would already hold devices and a start time derived from the caller's sequence, so the copy could still disagree with the form. Calling ToList separately inside each base argument has the same flaw in another shape. Delegation is the only arrangement here in which every value comes from one read.

Doing the checks in the helper also lets the base arguments say what they mean. The null-conditional operators, DefaultIfEmpty and the fallback to the current UTC time exist only so that the arguments survive a null or empty input long enough for the body to reject it. Once the helper has rejected both, the start time is plainly the minimum over the selection. The exceptions are the same: ArgumentNullException naming restrictedLiveMediaModels for null, and a parameterless ArgumentException for an empty sequence. The one shift is that they now come before any base construction, so a bad selection no longer causes base class work on made-up values.

For the facts themselves I settle on four members: EarliestSelectedStartTime, LatestSelectedStartTime, HasDifferentStartTimes and RestrictionsStartingLater. With 09:00 and 08:30 they give 08:30, 09:00, true, and a list holding just the first restriction. With a single restriction at 08:30, both times are 08:30, the flag is false and the list is empty. The list is worth having next to the flag, because a useful warning names the restrictions concerned, and with it the view need not repeat the comparison.

All of this is worked out once, in the constructor, and describes the original restrictions rather than whatever start time the operator types afterwards. That is why I put Selected in the names of the two times, and why none of these properties raises a change notification: their values never change. If a later view wants to compare against the edited start time, it can do so from the exposed restrictions.

Some edges deserve care. The comparison is exact, so two restrictions that start a fraction of a second apart count as different even if the form shows both as the same minute. I keep it exact, because rounding would hide a real difference and the right precision is for the view to choose. Several restrictions sharing the earliest time are all left out of the later list, since the test is strictly greater. The copy is shallow: the set and its order are fixed, while the restriction objects remain the caller's own.

Device merging is deliberately left alone. A camera covered by two restrictions is still passed to the base class twice, as it is now. Whether duplicates are collapsed further on is something I would have to check in the base class, and it is a separate question from start times. The header and the property comment do have to change, since both describe keeping what the caller handed in.

Tests should pin down the 09:00 and 08:30 pair in both input orders, a single restriction, and three restrictions of which two share the earliest time. One test should build the view model from a deferred query over a list, add to that list afterwards, and assert that SelectedRestrictedLiveMediaModels still yields the original items in order. Two more should assert the exception types for null and empty input, including the parameter name for null. What remains afterwards is for the view to bind to the new properties and word its own message.

@@ -1,9 +1,10 @@
 /*
  * Edits one or more active live restrictions together with everything locked: headline,
  * description, end time and cameras cannot be changed. The constructor merges the restrictions'
- * devices and takes their earliest start time. It keeps the original restrictions and exposes them
- * through SelectedRestrictedLiveMediaModels, and LaunchFlow hands this view model to the UI
- * launcher's edit-live progress flow.
+ * devices and takes their earliest start time. It keeps a fixed copy of the selection, exposes it
+ * through SelectedRestrictedLiveMediaModels, and tells which of the restrictions start later than
+ * the merged start time. LaunchFlow hands this view model to the UI launcher's edit-live progress
+ * flow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,29 @@
     /// </summary>
     public class RestrictedMediaEditLiveViewModel : RestrictedMediaCreateEditViewModelBase, IEditLiveRestrictionModel
     {
-        private readonly IEnumerable<IRestrictedMediaModel> _restrictedLiveMediaModels;
+        private readonly IReadOnlyList<IRestrictedMediaModel> _restrictedLiveMediaModels;
+        private readonly IReadOnlyList<IRestrictedMediaModel> _laterStartingLiveMediaModels;
 
         /// <summary>
         /// Constructor for the view model
         /// </summary>
         /// <param name="uiLauncherService"></param>
-        /// <param name="restrictedLiveMediaModels"></param>
+        /// <param name="restrictedLiveMediaModels">The restrictions to edit together; read once, later changes to the sequence are not followed</param>
         public RestrictedMediaEditLiveViewModel(IUILauncherService uiLauncherService, IEnumerable<IRestrictedMediaModel> restrictedLiveMediaModels)
+            : this(uiLauncherService, TakeSelection(restrictedLiveMediaModels))
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model on a selection that is already copied and holds at least one restriction
+        /// </summary>
+        /// <param name="uiLauncherService"></param>
+        /// <param name="selectedModels"></param>
+        private RestrictedMediaEditLiveViewModel(IUILauncherService uiLauncherService, IReadOnlyList<IRestrictedMediaModel> selectedModels)
             : base(RestrictedMediaMode.EditLive, 
                 uiLauncherService, 
-                restrictedLiveMediaModels?.SelectMany(f => f.Devices), 
-                restrictedLiveMediaModels?.Select(i => i.StartTime).DefaultIfEmpty(DateTime.UtcNow).Min() ?? DateTime.UtcNow,
+                selectedModels.SelectMany(f => f.Devices),
+                selectedModels.Min(i => i.StartTime),
                 DateTime.UtcNow,
                 string.Empty,
                 string.Empty)
@@ -40,22 +52,18 @@
             CanEditEndTime = false;
             CanAddCameras = false;
 
-            // The null-conditional operators in the base arguments keep those expressions from
-            // throwing on null, so null reaches this check and raises ArgumentNullException, and
-            // an empty sequence raises ArgumentException below. Example of the base arguments:
-            // restrictions starting at 09:00 and 08:30 give 08:30 as the start time, the end time
-            // is the current UTC time, and headline and description are empty.
-            _restrictedLiveMediaModels = restrictedLiveMediaModels ?? throw new ArgumentNullException(nameof(restrictedLiveMediaModels));
+            _restrictedLiveMediaModels = selectedModels;
 
-            if (!restrictedLiveMediaModels.Any())
-            {
-                throw new ArgumentException();
-            }
+            // Example: restrictions starting at 09:00 and 08:30 give 08:30 as the merged start
+            // time, 09:00 as the latest one, and the first restriction as starting later.
+            EarliestSelectedStartTime = selectedModels.Min(i => i.StartTime);
+            LatestSelectedStartTime = selectedModels.Max(i => i.StartTime);
+            _laterStartingLiveMediaModels = selectedModels.Where(i => i.StartTime > EarliestSelectedStartTime).ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// Returns the same sequence reference passed to the constructor; this is how
-        /// IEditLiveRestrictionModel callers reach the original restrictions.
+        /// Returns the restrictions as they were selected when the view model was created, in the
+        /// same order; this is how IEditLiveRestrictionModel callers reach the original restrictions.
         /// </summary>
         public IEnumerable<IRestrictedMediaModel> SelectedRestrictedLiveMediaModels => _restrictedLiveMediaModels;
 
@@ -102,7 +110,47 @@
             return SelectedCamerasValidationState != RestrictedMediaValidationState.Error && HeadlineValidationState != RestrictedMediaValidationState.Error && EndTimeValidationState != RestrictedMediaValidationState.Error;
         }
 
+        /// <summary>
+        /// Copies the selection before the base class derives anything from it, so that devices,
+        /// start times and the exposed restrictions all come from the same read.
+        /// </summary>
+        private static IReadOnlyList<IRestrictedMediaModel> TakeSelection(IEnumerable<IRestrictedMediaModel> restrictedLiveMediaModels)
+        {
+            if (restrictedLiveMediaModels == null)
+            {
+                throw new ArgumentNullException(nameof(restrictedLiveMediaModels));
+            }
+
+            var selection = restrictedLiveMediaModels.ToList();
+            if (!selection.Any())
+            {
+                throw new ArgumentException();
+            }
+
+            return selection.AsReadOnly();
+        }
+
         #region Properties
+
+        /// <summary>
+        /// The earliest original start time, which is also the start time the view opens with
+        /// </summary>
+        public DateTime EarliestSelectedStartTime { get; }
+
+        /// <summary>
+        /// The latest original start time among the selected restrictions
+        /// </summary>
+        public DateTime LatestSelectedStartTime { get; }
+
+        /// <summary>
+        /// True when the selected restrictions did not all start at the same time
+        /// </summary>
+        public bool HasDifferentStartTimes => _laterStartingLiveMediaModels.Count > 0;
+
+        /// <summary>
+        /// The selected restrictions that start after EarliestSelectedStartTime, in selection order
+        /// </summary>
+        public IEnumerable<IRestrictedMediaModel> RestrictionsStartingLater => _laterStartingLiveMediaModels;
 
         protected override int HelpId => (int)Helpers.HelpTopics.HelpTopicIndex.EditAnActiveRestriction;
 
